While the drop bug is detected, it throws away its current pattern and picks a new one on every frame. A fire or dash never gets more than a frame to play out, so the bug twitches on the spot and its spread shot never comes off for as long as detection holds.

Let a detected bug stick with the pattern it picked until that pattern ends or a set time is up. The time should be tunable per prefab in the inspector, 1.5 seconds by default, with zero giving today's frame-by-frame switching. Running away must still interrupt at once.

To decide whether to choose again, the loop in CheckDropBugState tests only info.bDetected. As its own comment says, while that flag holds the running pattern is stopped and a new one is chosen on every frame. Nothing remembers that the pattern being stopped is the one the same loop started a frame earlier, so every choice has a lifetime of a single frame.

That defeats both patterns. The header describes Fire as a 180 degree turn over 0.25 s, then the spread, then a turn back over another 0.25 s. At 60 frames per second the first turn alone needs about 15 frames, so under constant detection Fire is stopped long before any bullet leaves. WaRiGaRi is started with 1.5f, but its random direction is thrown away on the next frame, and a series of one-frame steps in random directions is a twitch, not a dash.

The loop needs to know which pattern it chose and how long that has been running. I keep both as locals of the coroutine, procChosen and fHeld, rather than as members. Each start of CheckDropBugState then begins with nothing held, and CancelAllState needs no extra reset. The hold applies only while procCurrPattern is still the very coroutine chosen here. If the pattern has ended and cleared the field, or if the base has probably started one of its own in the meantime, the references differ and the loop chooses at once, as it does now. This also means that the first frame of detection still interrupts whatever was running, unless it is a pattern chosen here that is still within its hold.

Waiting for procCurrPattern to become null with no time limit would be simpler, but I don't want that. If something stopped the coroutine from outside without clearing the field, the loop would wait forever on a dead reference. A limit gets it going again and also gives designers something to tune. So fPatternHoldTime is a serialized field with a default of 1.5f, which matches the length passed to WaRiGaRi. Prefabs saved without the field should pick up that initial value, so the change in behaviour reaches existing bugs without touching them. Stretching the frame gap with a longer wait at the bottom of the loop is the other obvious route, but it would delay the reaction to new detection and to running away.

Running away needs its own condition. Today a dash is cut on the next frame if bRunAway turns true during detection, and the loop refuses to start another. With a plain timer that dash could carry on for up to 1.5 s. Requiring !info.bRunAway for the hold keeps the immediate interruption, and the existing check in the WaRiGaRi case stays as it is.

Take a detected bug at 60 frames per second that rolls a dash, with detection staying on and no running away. Under the present lines the dash is stopped one frame later, and over 1.5 s the loop makes about 90 choices. Under the new lines fHeld is about 0.017 on the next frame, which is below 1.5, so the dash goes on until it finishes or the limit is reached, and one choice covers the whole stretch. If the roll is Fire, it gets its half second of turning with room to spare, and once it clears procCurrPattern a new roll follows without waiting for the rest of the 1.5 s.

With the time set to 0, fHeld < fPatternHoldTime is never true, because fHeld is never negative, so the loop chooses every frame exactly as before. A small value such as 0.2 can still cut Fire in the middle of its turn, which is why the tooltip mentions it. A roll may also start nothing, for instance the dash case while bRunAway is true. procChosen is then null, nothing counts as held, and the next frame rolls again.

A play mode test should keep bDetected on and check that procCurrPattern stays the same coroutine over several frames, that it changes once the pattern ends or the hold time passes, and that setting bRunAway ends a dash on the next pass. A second case with a hold time of 0 should see a fresh choice every frame. If detection drops in the middle of a pattern, the loop leaves it alone, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Drives a bug that homes along info.vDir and, while detected, is switched every frame between a
- * three-bullet Fire and WaRiGaRi, a dash in a random direction. Fire turns the bug 180 degrees
+ * Drives a bug that homes along info.vDir and, while detected, is switched between a three-bullet
+ * Fire and WaRiGaRi, a dash in a random direction. A choice is held until the pattern ends or
+ * fPatternHoldTime is up, and bRunAway breaks the hold at once. Fire turns the bug 180 degrees
  * over 0.25 s, fires a -15/0/15 degree spread along info.vDir, then turns back over another 0.25
  * s. CheckDropBugState, the patterns and procCurrPattern share info.nState and info.vDir. WaRiGaRi
  * overwrites info.vDir, which the other patterns then use.
@@ -12,6 +13,13 @@
 
 public class DropBugCtrl : MonsterBase
 {
+    // Longest time in seconds that a pattern chosen while detected is left to run. 0 chooses a new
+    // one on every frame.
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds a detected bug keeps its chosen pattern. Short values cut Fire off mid-turn; 0 switches every frame.")]
+    private float fPatternHoldTime = 1.5f;
+
     public override void Init() 
     {
         info.fDefaultModeSpeed = 1.0f;
@@ -53,11 +61,23 @@
 
     private IEnumerator CheckDropBugState()
     {
+        // The pattern this loop chose last, and how long it has been left to run.
+        Coroutine procChosen = null;
+        var fHeld = 0f;
         while (true)
         {
-            // This check has no guard for ATTACK or bRunAway. While bDetected holds, the running
-            // pattern is stopped and a new one is chosen on every frame.
-            if (info.bDetected)
+            fHeld += Time.deltaTime;
+
+            // Only a pattern chosen here is held. One started elsewhere is replaced at once, and
+            // so is a held one as soon as the bug runs away.
+            var bHolding = procChosen != null
+                && procCurrPattern == procChosen
+                && !info.bRunAway
+                && fHeld < fPatternHoldTime;
+
+            // While bDetected holds and nothing is held, the running pattern is stopped and a new
+            // one is chosen.
+            if (info.bDetected && !bHolding)
             {
                 if (procCurrPattern != null)
                 {
@@ -81,6 +101,9 @@
                         }
                         break;
                 }
+                // Stays null when neither pattern could start, so the next frame chooses again.
+                procChosen = procCurrPattern;
+                fHeld = 0f;
             }
             yield return null;
         }
